The item manager's `num_items` does not match the number of live items. When the pool fills, the full-pool branch of `FindNextItem` decrements it on purpose, so with all twenty slots alive it reads 19. `DestroyType` never touches it. Items that die during their own update are never subtracted. Any code that reads `num_items` to decide how many items exist gets a wrong answer.

After every create, destroy or update by the manager, `num_items` should equal the live items. Which slot each creation fills, including the overwrite once every slot is alive, should not change.

The pool keeps twenty `Item` objects and tracks two pieces of state beside the alive flags. One is `next_item`, the slot the next creation fills. The other is `num_items`, which is public and reads as the number of items in use. Only `CreateItem` raises that count, with `num_items++` after `Create`. `DestroyAll` and `DestroyAllClear` reset it to zero. Nothing else lowers it except the `num_items--` in the full branch of `FindNextItem`.

That decrement is the clearest fault. It is a trick so the next call scans again, as the comment beside it says. Take an empty pool and create twenty items with none dying. The twentieth `CreateItem` raises `num_items` to 20. It then calls `FindNextItem`, which takes the else branch, moves `next_item` to (19 + 1) % 20 = 0 and drops `num_items` to 19. Every slot is alive, yet the field says 19. From then on it swings between 20 and 19 with each creation and is never the real figure when a caller reads it.

The other faults run the opposite way. `DestroyType` calls `Destroy(p)` on each matching live item and leaves `num_items` alone. Unless `Item.Destroy` adjusts the manager's count itself, which still has to be checked, destroying five items by type leaves the figure five too high. Items may also die during their own `Update` call, which is likely for pickups with a lifetime. Nothing here subtracts those either. So the count can be too low because of the trick, or too high because of deaths the manager never sees.

Slot choice mostly survives this, because `CreateItem` rescans whenever `item[next_item]` is alive. But the guard in `FindNextItem` trusts the count. If the count were ever at least `MAX_ITEMS` while free slots existed, the scan would be skipped and the pointer would advance by one whether or not that slot was live. The allocator's correctness should not depend on a number that drifts.

I want the alive flags to be the single source of truth. A small public method can count the live slots, store the result in `num_items` and return it. The manager calls it wherever the set of live items can change under its control:
- after `Create` in `CreateItem`;
- after the loop in `DestroyType`;
- at the end of `Update`, once every item has had its turn.

`DestroyAll` and `DestroyAllClear` already set zero and can stay as they are. Recounting twenty booleans is trivial next to the per-item updates and collision checks in the same frame. It is also right whether or not `Item.Destroy` touches the count, because the recount simply overwrites whatever is there.

A counter that every kill site keeps in step is the obvious alternative, and I reject it. Deaths happen inside `Item`, so that would mean reaching into code outside this class and would still miss any path that clears `alive` directly, as `DestroyAllClear` does.

With the count no longer driving allocation, `FindNextItem` becomes a plain circular scan from `next_item` that stops at the first free slot. If it finds none, it leaves `next_item` where it is. The one thing the old full branch did that still matters is step past the slot just filled, so repeated overflow walks around the pool instead of hitting the same slot again. I move that step into `CreateItem`: after creating, it advances `next_item` by one and then calls `FindNextItem`.

In the ordinary case this picks the same slot as before. The old post-creation scan started on the slot just filled, which is alive, so its first free hit was the first free slot after it. The new scan starts one further on and finds that same slot.

Continuing the example, the new code gives this after the twentieth creation:
- the recount gives `num_items` 20;
- `next_item` becomes 0 and the scan finds nothing free, so it stays 0.

On the twenty-first creation, `item[0]` is alive and the rescan again finds nothing, so `Create` overwrites slot 0. The recount gives 20 and `next_item` moves to 1. The old code also overwrote slot 0 and then pointed at 1, but it left `num_items` at 19. The slots match; only the count is now honest.

For the `DestroyType` case, take twelve live items, five of them of the destroyed type. If `Destroy` clears their flags, as it very probably does, `num_items` goes from 12 to 7 where before it stayed at 12.

There are a few edge cases and knock-on changes. `FindNextItem` is public, and when every slot is alive it no longer advances the pointer or touches the count. Any outside caller that relied on that side effect would notice, though the manager itself was probably its only user. The summary on `CreateItem` and the comments in `FindNextItem` must now speak of every slot being alive rather than of the count. The header comment should say `num_items` is the live count, recounted from the flags. If `Item.Create` did not set `alive`, the recount would fall short where the old increment did not. It almost certainly does, since the rest of the manager judges slots only by that flag.

A test should cover four things:
- after filling the pool, `num_items` equals `MAX_ITEMS`;
- after a twenty-first creation, slot 0 is the one overwritten and `next_item` is 1;
- after destroying a type, the count drops by exactly the number of matching live items;
- clearing one slot's flag in a full pool and then calling `Update` lowers `num_items`, and the following creation reuses that slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of MAX_ITEMS Item objects, created once and reused through their alive flag.
- * next_item names the slot the next CreateItem fills, and FindNextItem moves it after each
- * creation, while num_items counts the pool's use. Update drives only the live items.
+ * next_item names the slot the next CreateItem fills, and FindNextItem moves it to a free slot
+ * after each creation, while num_items holds the number of live items, recounted from the alive
+ * flags whenever the manager creates, destroys or updates items. Update drives only the live items.
  */
 using UnityEngine;
 
@@ -45,37 +46,37 @@
 					item[i].Destroy(p);
 				}
 			}
+			CountItems();
 		}
 
 		/// <summary>
-		/// Fills a free slot; only when the pool is full is the slot next_item names overwritten.
+		/// Fills a free slot; only when every slot is alive is the slot next_item names overwritten.
 		/// </summary>
 		public int CreateItem(Vector2 pos, ItemType pt) {
-			// An item destroyed since the pool was full leaves a free slot for next_item to find.
+			// An item destroyed or expired since the last creation leaves a free slot to find.
 			if (item[next_item].alive) FindNextItem();
 			item[next_item].Create(pos, next_item, pt);
-			num_items++;
 			int output = next_item;
+			CountItems();
+			// The search starts after the slot just filled. If nothing is free, next_item stays on
+			// that following slot, so the next creation overwrites the slot after the last one filled.
+			next_item = (next_item + 1) % MAX_ITEMS;
 			FindNextItem();
 			return output;
 		}
 
 		public void FindNextItem() {
-			if (num_items < MAX_ITEMS) {
-				for (int i = 0; i < MAX_ITEMS; i++) {
-					// The scan runs circularly from next_item; from slot 18 it checks 18, 19, 0, 1
-					// and so on.
-					if (!item[(next_item + i) % MAX_ITEMS].alive) {
-						next_item = (next_item + i) % MAX_ITEMS;
-						break;
-					}
+			// The scan runs circularly from next_item; from slot 18 it checks 18, 19, 0, 1
+			// and so on. It reads the alive flags rather than num_items, so a stale count can
+			// neither skip a free slot nor send next_item onto a live one.
+			for (int i = 0; i < MAX_ITEMS; i++) {
+				if (!item[(next_item + i) % MAX_ITEMS].alive) {
+					next_item = (next_item + i) % MAX_ITEMS;
+					return;
 				}
-			} else {
-				// When full, the pointer simply advances, so the next creation overwrites the slot
-				// after the last one filled. num_items drops so the next call scans again.
-				next_item = (next_item + 1) % MAX_ITEMS;
-				num_items--;
 			}
+			// When every slot is alive, next_item stays where it is and its slot is overwritten by
+			// the next creation. num_items is left alone, since it already counts every slot.
 		}
 
 		public void Update() {
@@ -89,6 +90,20 @@
 					}
 				}
 			}
+			// Items may die during their own update, so the count is taken afresh.
+			CountItems();
+		}
+
+		/// <summary>
+		/// Sets num_items to the number of live items and returns it.
+		/// </summary>
+		public int CountItems() {
+			int n = 0;
+			for (int i = 0; i < MAX_ITEMS; i++) {
+				if (item[i].alive) n++;
+			}
+			num_items = n;
+			return n;
 		}
 
 		/// <summary>
